When a connected drive loses power or its cable is pulled, the heartbeat keeps polling it and ignores the missing answers, so the heartbeat never tells the user the drive is gone. Make the heartbeat notice this: after three polls in a row with no answer, each including its existing retry, the form should switch to the same disconnected state that a failed identification gives. It must not raise false alarms during a download, an upload or an identity check, nor for a drive that has not answered a heartbeat since it was identified. Turning the heartbeat off must also turn this off.

The heartbeat loop sends an IS query, sends it once more if the reply is empty, then sleeps for a second and starts over. The comment above the query says plainly that neither reply is used further. So the loop has the best evidence in the program of whether the drive is still there, and throws it away.

Take a drive that is identified and then loses power. On the next pass recvString is "", the retry is "" as well, the loop sleeps 1000 ms, and AppState.DriveIsConnected is still true. The pass after that does the same, and so does every one following. Nothing in this loop ever turns the flag off, so the user only learns of the loss if some other command happens to reveal it.

The state to move to already exists. When CheckDrive gets no usable identity reply, it sets AppState.DriveIsConnected to false, sets AppSettings.CurrentConnectedDriveModelInfo to null and calls NullConfigForm, which calls SetDisconnectedDisplay(false). The branch for an unknown model does the same three things. A lost heartbeat should land in exactly that state, so I put the three statements into one method, DropDriveConnection, and let all three situations use it. In CheckDrive the order of the statements stays as it is, and both branches still clear isCheckingDrive and leave.

One empty poll is not enough to call a drive lost. A serial line can drop a reply, and another command may get in the way. I settle on three polls in a row, where a poll counts as unanswered only if its retry is empty too. With one second of sleep between passes, the third miss comes about two seconds after the first, plus the time of the commands. That is quick enough for a person at the screen and still rides over a short disturbance.

Some values make the counting concrete. With replies "IS=00000000", "", "", "IS=00000000" the count goes 0, 1, 2, 0 and nothing happens. With "IS=00000000", "", "", "" it goes 0, 1, 2, 3, and the third miss leads to the disconnected state. Under the present loop both sequences end the same way, with the drive still marked as connected.

There is a risk I cannot settle from the loop itself: a model might be identified properly and yet never answer IS. Today that does no harm, because the reply is ignored. With plain counting, such a drive would be thrown out a few seconds after every connection. So misses only count once the drive has answered at least one poll since tracking was last reset. The price is that a drive which disappears between identification and its first answered poll is not noticed by the heartbeat. That leaves it where it is today, which I prefer to a false disconnect.

Transfers are the other source of false alarms. During a download or upload the drive may be busy, and marking it disconnected halfway through would be worse than being late. An identity check discards the input buffer and may well swallow a heartbeat reply. If a poll goes unanswered while AppState.IsDownloading, AppState.IsUploading or isCheckingDrive is set, I reset the count to zero, so three clean misses are needed afterwards. A real reply during those times still counts as an answer.

The heartbeat runs on its own thread, while DropDriveConnection changes the display, so the loss has to be handled on the UI thread. I use BeginInvoke rather than Invoke. A blocking call from the heartbeat thread could hang if the UI thread is waiting for that thread to end, and the heartbeat has no need of a result.

Posting opens a gap between the decision and its handling. The user may reconnect, or the drive may answer again, before the message is processed. The handler therefore checks everything afresh: the drive must still be marked connected, the heartbeat still on, no check or transfer running, and the count still at the limit. A successful CheckDrive resets the tracking just before it sets DriveIsConnected to true, so a stale message finds a count of 0 and does nothing.

If the UI thread is busy for a while, further misses post further messages. That does no harm, because DropDriveConnection resets the tracking too: the first message does the work and the rest find nothing to do. Posting on every miss at or above the limit, instead of only on the third, also means that a message turned away by a running transfer does not lose the detection for good.

Closing the form needs some care. BeginInvoke throws InvalidOperationException when the window handle is gone, and an exception that escapes the heartbeat thread would bring the process down. I skip the call when m_bStoppingHeartBeatThread is set, the form is disposed or there is no handle. I also catch that one exception for the small window between the check and the call. ObjectDisposedException derives from it, so both cases are covered.

The miss count and the answered flag are touched by both threads and belong together, so a small lock guards them. It is never held while sending a command or calling into the form, so it cannot take part in a deadlock. While the drive is disconnected or the heartbeat is turned off, the loop's idle branch resets the tracking as well. A later connection then starts clean, and HeartBeatOff remains the single switch for the whole behaviour, which is why I add no second setting.

I considered starting the reconnect thread straight from the loss, and decided against it. CheckDrive does not do so when it fails, and it is not obvious that reconnecting is always wanted. CheckDrive is also called from the connection controls and from the main timer tick, so the usual ways back to a connected state remain, and probably pick up a drive that returns. Whether other long operations, such as sampling, can keep the heartbeat from getting answers for three polls still has to be checked on a real drive.

Tests should pin down the counting: two misses followed by an answer leave the drive connected, three misses after an answer disconnect it, and any number of misses without a first answer change nothing. They should also cover three misses during a transfer, and a loss message that is processed only after a successful CheckDrive; neither may disconnect. On hardware, pulling the cable from an idle, connected drive should bring up the disconnected display within a few seconds, and with the heartbeat turned off it should not. The comments that say the replies go unused, and that the disconnected display belongs only to failed identification, need to change along with the behaviour.

@@ -1,7 +1,9 @@
 /*
  * Keeps the form in touch with the connected drive from background threads and identifies the
  * drive on request. A heartbeat thread loops until m_bStoppingHeartBeatThread is set, sending an
- * IS query about once a second while a drive is connected and heartbeat is not turned off.
+ * IS query about once a second while a drive is connected and heartbeat is not turned off. Once
+ * a drive has answered, several unanswered polls in a row switch the form to the disconnected
+ * state, except during a download, an upload or an identity check.
  * StartReconnectThread, guarded by m_ReconnectObject, waits up to a second for the old reconnect
  * thread and then starts a new one. CheckDrive reads the identity reply into a firmware string and
  * two model codes, maps the codes through rule tables, selects the model, and derives feature
@@ -45,9 +47,126 @@
         private void ReconnectThread() => m_ReconnectThread_thSubmitEmail();
 
         /// <summary>
-        /// Shows the disconnected state when the drive could not be identified.
+        /// Shows the disconnected state when the drive could not be identified or was lost.
         /// </summary>
         private void NullConfigForm() => SetDisconnectedDisplay(false);
+
+        // Heartbeat polls in a row that must go unanswered before the drive is taken as lost. A
+        // poll counts as unanswered only when its immediate retry is empty as well.
+        private const int HeartBeatMissLimit = 3;
+
+        // Guards the two fields below, which the heartbeat thread and the UI thread both use. It
+        // is never held while a command is sent or the form is called.
+        private readonly object m_HeartBeatTrackingLock = new object();
+        private int m_HeartBeatMissCount = 0;
+        // Misses count only after a first answer, so a drive that never answers the heartbeat
+        // query is not taken as lost.
+        private bool m_HeartBeatWasAnswered = false;
+
+        /// <summary>
+        /// Marks the drive disconnected, clears the connected model and shows the disconnected
+        /// state. Must run on the UI thread.
+        /// </summary>
+        private void DropDriveConnection()
+        {
+            ResetHeartBeatTracking();
+            AppState.DriveIsConnected = false;
+            AppSettings.CurrentConnectedDriveModelInfo = null;
+            NullConfigForm();
+        }
+
+        /// <summary>
+        /// Forgets earlier heartbeat answers and misses, so the next connection starts clean.
+        /// </summary>
+        private void ResetHeartBeatTracking()
+        {
+            lock (m_HeartBeatTrackingLock)
+            {
+                m_HeartBeatMissCount = 0;
+                m_HeartBeatWasAnswered = false;
+            }
+        }
+
+        private bool IsHeartBeatLost()
+        {
+            lock (m_HeartBeatTrackingLock)
+            {
+                return m_HeartBeatMissCount >= HeartBeatMissLimit;
+            }
+        }
+
+        /// <summary>
+        /// Takes the final reply of one heartbeat poll and reports a loss once the limit is
+        /// reached. Runs on the heartbeat thread.
+        /// </summary>
+        private void TrackHeartBeatReply(string recvString)
+        {
+            lock (m_HeartBeatTrackingLock)
+            {
+                if (recvString.Length > 0)
+                {
+                    m_HeartBeatMissCount = 0;
+                    m_HeartBeatWasAnswered = true;
+                    return;
+                }
+                // A transfer or an identity check can cost the heartbeat its reply, so a miss
+                // during one of them says nothing about the drive.
+                if (isCheckingDrive || AppState.IsDownloading || AppState.IsUploading)
+                {
+                    m_HeartBeatMissCount = 0;
+                    return;
+                }
+                if (!m_HeartBeatWasAnswered)
+                {
+                    return;
+                }
+                m_HeartBeatMissCount++;
+            }
+            if (IsHeartBeatLost())
+            {
+                PostHeartBeatLoss();
+            }
+        }
+
+        /// <summary>
+        /// Hands the loss to the UI thread without waiting for it, so the heartbeat thread cannot
+        /// block while the form is closing.
+        /// </summary>
+        private void PostHeartBeatLoss()
+        {
+            if (m_bStoppingHeartBeatThread || this.IsDisposed || !this.IsHandleCreated)
+            {
+                return;
+            }
+            try
+            {
+                this.BeginInvoke(new MethodInvoker(HandleHeartBeatLoss));
+            }
+            catch (InvalidOperationException)
+            {
+                // The form was closed between the check above and the call.
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. The state may have changed since the loss was posted, so
+        /// everything is checked again before the drive is dropped.
+        /// </summary>
+        private void HandleHeartBeatLoss()
+        {
+            if (!AppState.DriveIsConnected || AppSettings.HeartBeatOff)
+            {
+                return;
+            }
+            if (isCheckingDrive || AppState.IsDownloading || AppState.IsUploading)
+            {
+                return;
+            }
+            if (IsHeartBeatLost())
+            {
+                DropDriveConnection();
+            }
+        }
 
         /// <summary>
         /// Creates and starts a thread running _HeartBeatThread and stores it through NA0qhvHi4Z.
@@ -72,9 +191,10 @@
                     break;
                 }
                 // While disconnected or with heartbeat turned off, the loop idles in one-second
-                // steps and sends nothing.
+                // steps and sends nothing. Earlier misses are forgotten meanwhile.
                 if (!AppState.DriveIsConnected || AppSettings.HeartBeatOff)
                 {
+                    ResetHeartBeatTracking();
                     Thread.Sleep(1000);
                 }
                 else
@@ -89,13 +209,14 @@
                             AppSettings.CurrentCommunicationWrapper.RS485Address = "1";
                         }
                     }
-                    // An empty reply gets one immediate retry. Neither reply is used further, so
-                    // the query only keeps traffic going to the drive.
+                    // An empty reply gets one immediate retry. The query keeps traffic going to
+                    // the drive, and only whether it was answered matters, not what it says.
                     string recvString = CommunicationHelper.ExecuteSCLCommandWithData("IS", "(0-2)", 50);
                     if (recvString.Length == 0)
                     {
                         recvString = CommunicationHelper.ExecuteSCLCommandWithData("IS", "(0-2)", 50);
                     }
+                    TrackHeartBeatReply(recvString);
                     // Spaces the polls at roughly one second plus command time.
                     System.Threading.Thread.Sleep(1000);
                 }
@@ -207,9 +328,7 @@
                 // is cleared and the form shows the disconnected state.
                 if ((RecvStr.Length == 0) || (!Regex.IsMatch(RecvStr, SCL.DRV_IDENTITY_RETURNINFOFORMAT)))
                 {
-                    AppState.DriveIsConnected = false;
-                    AppSettings.CurrentConnectedDriveModelInfo = null;
-                    NullConfigForm();
+                    DropDriveConnection();
                     isCheckingDrive = false;
                     return;
                 }
@@ -283,9 +402,7 @@
                 // the same disconnect path as a bad reply.
                 if (SetDriveModelNo(usDriveModelFlagCode, usDriveModelNFlagCode, refreshDriveModel) == false)
                 {
-                    AppState.DriveIsConnected = false;
-                    AppSettings.CurrentConnectedDriveModelInfo = null;
-                    NullConfigForm();
+                    DropDriveConnection();
                     isCheckingDrive = false;
                     return;
                 }
@@ -357,6 +474,9 @@
                     AppSettings.IsSTF_USB2SerialPort = strArm.ToUpper().CompareTo("0.76P") >= 0;
                     AppSettings.Is_STF_DSP83789_QNeedTestMode = strArm.ToUpper().CompareTo("0.91B") >= 0;
                 }
+                // The drive has just answered, so heartbeat misses from before do not count, and a
+                // loss that is already posted to the UI thread is dropped.
+                ResetHeartBeatTracking();
                 AppState.DriveIsConnected = true;
                 this.XndWyE38Sa.Enabled = false;
                 // Baud-rate and sampling-edge choices are adjusted only when DataSyn is off, the
